One combat test runs through rifle fire, reloading, aiming, weapon switching, the Hummer, the rocket launcher and the long burst in a single go. The first failing check hides everything after it, so a broken reload also means no word on rockets or the fire-rate guard. Each of these behaviours should pass or fail on its own, in any order, whatever ammunition other tests in the shared room have used up. No existing check may be lost. The reload test should also check the reserve after an empty clip reloads by itself, and a fully spent rifle should be shown to stay empty.

The summary above `WeaponsFireReloadAimSwitchAndTheirShotsStopAtTheWall` gives the problem away: it lists holes in the wall, reloading, an empty clip, zooming, switch keys, a rocket and a long burst, all under one `[Fact]`. xUnit stops a fact at its first failed assertion. A fault in the field of view therefore leaves the Hummer, the rocket and the fire-rate guard unexamined, and the one red name does not say which of them is at fault.

The sections are already nearly separate. Blank lines and comments divide them, and what ties them together is a handful of locals: `me`, `gs`, `rifle`, `ammo`, `reserve`, `op` and `car`. The burst even assigns `gs` and `rifle` afresh. So I can cut at the existing seams, give each piece its own `[Fact]` and declarations, and leave the assertions between the seams as they are.

The hidden tie is ammunition. In the single fact the burst comes last, so nothing behind it in that method minds an empty weapon. Once the pieces are separate facts, the runner picks the order, and I should not count on it matching the order in the file. The burst ends only when `rifle.ammo` and `rifle.reserveAmmo` are both zero, and any test that then asks `Rifle()` for a weapon may well be handed that same spent one.

The end of `Rifle()` shows why. It waits out `timeToTake`, waits until the weapon is not reloading, and returns. The pick just above asks for 30 rounds and 120 in reserve, but that pick is probably made only when the slot holds some other weapon. A rifle already in the slot keeps whatever it has left. With 0 in the clip and 0 in reserve the present helper returns 0 and 0, and a test that then holds Fire sees nothing happen.

The direct cure is for `Rifle()` to top the weapon up once no reload is running: the clip to `maxAmmoPerClip`, the reserve to 120, the same figure the pick uses. For the spent rifle above the new lines give a full clip and 120. The wait has to come first, since a reload finishing after the assignment could move rounds again. Writing these fields directly is nothing new here, because the empty-clip check already sets `rifle.ammo` to 3.

I considered forcing an order on the facts instead, or picking a new rifle each time. An order would keep the dependence and merely hide it, and running one fact alone would still behave differently from running them all. Picking an `AssaultRifle` while one is already held may act differently from swapping out another weapon, and I would have to check that first. Setting two integers has no such doubt.

The reload section needs its own shots now, because it used to inherit the clip that the wall section had partly emptied. It stands at the same spot, holds Fire for 0.4 seconds, then computes `shot` and `reserve` just before Reload is pressed. I also assert that `shot` is positive. Without that, a rifle that never fired would have a full clip, and the reload check would pass with nothing to do.

The reload fact can pin down more than today's lines do. Suppose five rounds go from a clip of 30 with 120 in reserve. `shot` is 5 and the reserve after pressing Reload must be 115, which the existing assertion covers. The clip is then set to 3, fired empty and reloads by itself; the present lines only want the clip full again, so a reload that forgot to charge the reserve and left it at 115 would pass. The new check wants 85. I let it wait briefly, since I would not rely on both fields changing in the same frame.

The wall section has a similar gap. It keeps a `reserve` value that the following section simply overwrites with `reserve = rifle.reserveAmmo`. Comparing the two at the end of the wall fact makes use of that value: a short burst from a full clip must leave the reserve alone. That depends on the clip being full at the start, which the topped-up helper provides.

For aiming I add a check that the camera starts at `ColorHelper.defaultFOV`. The aim key is pressed once to zoom and once to return, so a camera already zoomed at the start would turn the meaning of both presses round. With the starting view established, reaching `aimFOV` really is the result of the first press.

The pistol in the switching fact needs the same care as the rifle. The present code reads whatever `pistol.ammo` holds, fires once and then expects the count to stay put while Fire is held. With one round left, that press would empty it, an automatic reload could raise the count from 0, and the test would fail for a reason unrelated to single shots. Filling the clip after the draw delay, once no reload is running, removes that case. The fact also stands Alpha facing the wall, so the shot does not go wherever an earlier test left the player looking.

The Hummer gets two facts, one for bullets and one for the rocket. Each reads `CarHealth()` itself, so neither rests on the other's starting value: bullets must take a multiple of 15, and the blast exactly 45. The rocket fact puts the launcher in the primary slot, and in the old sequence the burst section swapped it back for a rifle. That swap now has to happen at the end of the rocket fact, or the launcher would stay in Alpha's hands for whichever test comes next.

The burst keeps its comment about letting go of Fire while an empty clip reloads, because the reason still holds. After the existing three-second wait I assert that clip and reserve are both still zero: a weapon with nothing to reload from must not refill itself. Then `Rifle()` is called once more so the room is not left with a spent weapon, and the checks on `blk` and on walking follow unchanged.

What remains shared is the room itself: two processes, one match and one Hummer whose health only goes down as these tests run. The total damage dealt to it should stay about what it was, so I see no need for a second room, which would mean starting another match for each fact. The cost is a few more weapon draws and short waits, which is a fair price for six further names in the results that each say what broke.

@@ -112,14 +112,11 @@
 	// ---- the jobs ----
 
 	/// <summary>
-	/// The assault rifle fires while Fire is held and its ammo drops on the HUD; a shot at a wall leaves a hole on it
-	/// and stops there; Reload fills the clip from the reserve, and an empty clip reloads by itself; Aim zooms to the
-	/// weapon's field of view; the switch keys take the pistol (one shot a press), the knife, and back; a rocket flies
-	/// to the wall and explodes. Fire held clip after clip till a rifle's reserve is spent keeps the frame rate, so
-	/// the fire-rate guard takes no shot for a cheat and Alpha walks on.
-	/// </summary>
-	[Fact]
-	public void WeaponsFireReloadAimSwitchAndTheirShotsStopAtTheWall()
+	/// The assault rifle fires while Fire is held and its ammo drops on the HUD, the clip's alone; a shot at a wall
+	/// leaves a hole on it and stops there.
+	/// </summary>
+	[Fact]
+	public void TheRifleFiresWhileFireIsHeldAndItsShotsStopAtTheWall()
 	{
 		VariableHolder me = Me();
 		GunSelector gs = Rifle();
@@ -135,8 +132,22 @@
 		Assert.Contains(op.normalBullets, t => Mathf.Abs(t.transform.position.z - 39.5f) < 0.05f && Mathf.Abs(t.transform.position.x + 20f) < 1.5f);
 		Assert.DoesNotContain(op.normalBullets, t => t.transform.position.z > 39.6f && t.transform.position.y < 3.9f);
 
-		int shot = rifle.maxAmmoPerClip - rifle.ammo;
-		reserve = rifle.reserveAmmo;
+		// firing costs the clip alone: the reserve waits for a reload
+		Assert.Equal(reserve, rifle.reserveAmmo);
+	}
+
+	/// <summary>
+	/// Reload fills the clip from the reserve, which loses just the rounds the clip lacked; a clip fired empty
+	/// reloads by itself, and those rounds come out of the reserve too.
+	/// </summary>
+	[Fact]
+	public void ReloadFillsTheClipFromTheReserveAndAnEmptyClipReloadsByItself()
+	{
+		BulletTraceGenerator rifle = Rifle().weaponScript.bulletTraceGeneratorScript;
+		Stand(new Vector3(-20f, 0f, 27f), 0f, -3f);
+		Hold(KeyCode.Mouse0, 0.4);
+		int shot = rifle.maxAmmoPerClip - rifle.ammo, reserve = rifle.reserveAmmo;
+		Assert.True(shot > 0, "nothing fired, so nothing to reload");
 		Key(KeyCode.R);
 		Assert.True(TestGame.RunUntil(() => rifle.ammo == rifle.maxAmmoPerClip && !rifle.isReloading, 6), "reload: " + rifle.ammo);
 		Assert.Equal(reserve - shot, rifle.reserveAmmo);
@@ -148,17 +159,38 @@
 		Assert.True(emptied);
 		Assert.True(TestGame.RunUntil(() => rifle.ammo == rifle.maxAmmoPerClip, 8), "no reload of the empty clip");
 
+		Assert.True(TestGame.RunUntil(() => rifle.reserveAmmo == reserve - shot - rifle.maxAmmoPerClip && !rifle.isReloading, 3),
+			"reserve after the empty clip's reload: " + rifle.reserveAmmo + " of " + reserve + ", " + shot + " reloaded before");
+	}
+
+	/// <summary>Aim zooms from the ordinary field of view to the weapon's, and pressed again goes back.</summary>
+	[Fact]
+	public void AimZoomsToTheWeaponsFieldOfViewAndBack()
+	{
+		VariableHolder me = Me();
+		GunSelector gs = Rifle();
 		Camera cam = me.playerCamera;
+		Assert.True(TestGame.RunUntil(() => Mathf.Abs(cam.fieldOfView - ColorHelper.defaultFOV) < 1f, 3), "before aiming: " + cam.fieldOfView);
 		Key(KeyCode.Mouse1);
 		Assert.True(TestGame.RunUntil(() => Mathf.Abs(cam.fieldOfView - gs.weaponScript.aimFOV) < 1f, 3), "aim: " + cam.fieldOfView);
 		Key(KeyCode.Mouse1);
 		Assert.True(TestGame.RunUntil(() => Mathf.Abs(cam.fieldOfView - ColorHelper.defaultFOV) < 1f, 3), "aim off: " + cam.fieldOfView);
-
+	}
+
+	/// <summary>The switch keys take the pistol, which fires one shot a press, then the knife, and the rifle again.</summary>
+	[Fact]
+	public void TheSwitchKeysTakeThePistolTheKnifeAndTheRifleAgain()
+	{
+		VariableHolder me = Me();
+		GunSelector gs = Rifle();
+		Stand(new Vector3(-20f, 0f, 27f), 0f, -3f);
 		Key(KeyCode.Alpha2);
 		Assert.True(TestGame.RunUntil(() => gs.selectedWeapon.name == "Pistol" && me.controlObjects.selectedWeapon == "Pistol", 3));
 		BulletTraceGenerator pistol = gs.weaponScript.bulletTraceGeneratorScript;
 		TestGame.RunUntil(() => false, gs.weaponScript.timeToTake + 0.2);
-		ammo = pistol.ammo;
+		// a full clip, whatever other tests left in it: a last round would set off a reload and change the count
+		Assert.True(TestGame.RunUntil(() => !pistol.isReloading, 6), "the pistol is reloading");
+		int ammo = pistol.ammo = pistol.maxAmmoPerClip;
 		// one press fires (the shots its frame is owed at the fire rate); holding on fires no more
 		Input.Press(KeyCode.Mouse0);
 		Assert.True(TestGame.RunUntil(() => pistol.ammo < ammo, 3));
@@ -170,22 +202,39 @@
 		Assert.True(TestGame.RunUntil(() => gs.selectedWeapon.name == "Knife", 3));
 		Key(KeyCode.Alpha2);
 		Assert.True(TestGame.RunUntil(() => gs.selectedWeapon.name == "AssaultRifle", 3));
-
-		// rifle shots at the Hummer (tag Car) cost it the bullet damage (VehicleData: 15)
+	}
+
+	/// <summary>
+	/// Rifle shots at the Hummer (tag Car) cost it the bullet damage (VehicleData: 15) each.
+	/// </summary>
+	[Fact]
+	public void RifleShotsCostTheHummerTheBulletDamage()
+	{
+		Rifle();
+		ObjectPooling op = GameObject.FindWithTag("xxx8").GetComponent<ObjectPooling>();
 		float car = CarHealth();
 		Stand(new Vector3(-20f, 0f, -10f), 180f, -5f);
 		Hold(KeyCode.Mouse0, 0.5);
 		Assert.True(TestGame.RunUntil(() => CarHealth() < car, 5), "the Hummer was not hurt: " + CarHealth() + "; Hummer at " + GameObject.Find("Hummer n1").transform.position
 			+ "; traces at " + string.Join(" ", op.normalBullets.Select(t => t.transform.position)));
 		Assert.Equal(0f, (car - CarHealth()) % 15f);
-
-		// a rocket launcher in the primary slot, as a picked-up one comes (name, clip, reserve): its rocket flies
-		// to the Hummer and explodes, which costs the Hummer the explosive damage (45)
+	}
+
+	/// <summary>
+	/// A rocket flies to the Hummer and explodes there: the missile is gone, the blast is seen and heard, and it
+	/// costs the Hummer the explosive damage (45).
+	/// </summary>
+	[Fact]
+	public void ARocketFliesToTheHummerAndItsBlastCostsTheExplosiveDamage()
+	{
+		GunSelector gs = Rifle();
+		ObjectPooling op = GameObject.FindWithTag("xxx8").GetComponent<ObjectPooling>();
+		// a rocket launcher in the primary slot, as a picked-up one comes (name, clip, reserve)
 		gs.PickNewWeapon("RocketLauncher§1§6");
 		TestGame.RunUntil(() => false, gs.weaponScript.timeToTake + 0.2);
 		Stand(new Vector3(-20f, 0f, -2f), 180f, -3f);
 		BulletTraceGenerator launcher = gs.weaponScript.bulletTraceGeneratorScript;
-		car = CarHealth();
+		float car = CarHealth();
 		Key(KeyCode.Mouse0);
 		Assert.True(TestGame.RunUntil(() => launcher.ammo == 0, 3), "not fired");
 		Projectile rocket = null;
@@ -194,12 +243,22 @@
 		Assert.True(rocket.explosion.audioEffect.isPlaying);
 		Assert.True(Mathf.Abs(rocket.explosion.transform.position.z + 17.6f) < 1f, "exploded at " + rocket.explosion.transform.position);
 		Assert.True(TestGame.RunUntil(() => CarHealth() == car - 45f, 5), "the blast cost the Hummer " + (car - CarHealth()));
-
+		// the rifle goes back into the slot: the other tests of this room carry on with it
+		Rifle();
+	}
+
+	/// <summary>
+	/// Fire held clip after clip till a rifle's reserve is spent keeps the frame rate, so the fire-rate guard takes
+	/// no shot for a cheat and Alpha walks on; the rifle, with nothing left to reload from, stays empty.
+	/// </summary>
+	[Fact]
+	public void ARifleFiredTillItIsSpentKeepsTheFrameRateAndAlphaWalksOn()
+	{
+		VariableHolder me = Me();
 		// a new rifle's 150 rounds up into the sky, where each bullet flies its 3.5 s; Fire is let go while an empty
 		// clip reloads (held on, Bravo's copy of Alpha fires on through the reload, each shot checked against the
 		// last interval Alpha sent: one last shot a frame early, as frames vary, would count twenty times)
-		gs = Rifle();
-		rifle = gs.weaponScript.bulletTraceGeneratorScript;
+		BulletTraceGenerator rifle = Rifle().weaponScript.bulletTraceGeneratorScript;
 		Stand(new Vector3(-20f, 0f, 20f), 0f, 30f);
 		int frames = Time.frameCount;
 		DateTime start = DateTime.UtcNow;
@@ -212,6 +271,10 @@
 		string rate = (Time.frameCount - frames) / (DateTime.UtcNow - start).TotalSeconds + " frames a second";
 		Assert.True(spent, "left " + rifle.ammo + " + " + rifle.reserveAmmo + ", " + rate);
 		Program.RunFrames(3);
+		Assert.Equal(0, rifle.ammo);
+		Assert.Equal(0, rifle.reserveAmmo);
+		// loaded again, so no other test of this room starts with a spent rifle
+		Rifle();
 		Assert.False(Rmm.amm.blk, "blocked after the burst, " + rate + ", strikes " + PhotonNetwork.player.customProperties[PhotonNetwork.player.ID + PhotonNetwork.player.name]);
 		Vector3 from = me.transform.position;
 		Hold(KeyCode.W, 1);
@@ -538,7 +601,11 @@
 			gs.PickNewWeapon("AssaultRifle§30§120");
 		}
 		Program.RunFrames(gs.weaponScript.timeToTake + 0.2);
-		Assert.True(TestGame.RunUntil(() => !gs.weaponScript.bulletTraceGeneratorScript.isReloading, 6));
+		BulletTraceGenerator rifle = gs.weaponScript.bulletTraceGeneratorScript;
+		Assert.True(TestGame.RunUntil(() => !rifle.isReloading, 6));
+		// a new rifle's rounds, whatever the tests before fired from this one: they run in any order
+		rifle.ammo = rifle.maxAmmoPerClip;
+		rifle.reserveAmmo = 120;
 		return gs;
 	}
 
